The tree view's loading indicator is only right at its single built-in size. The arc is always 16 by 16 and starts a quarter of the way into the view, so even at the default 34 by 34 it sits half a point off centre. Any other size, or any non-square area, pushes it further off. The stroke also stays 2 points whatever the size. The indicator should be sizeable from inside the tree view, keep the arc centred, and scale arc and stroke with the view. The default appearance should stay as close to today's as possible.

Today the constructor fixes the indicator at HeightRequest and WidthRequest of 34 and a vertical margin of 8. OnDraw strokes an arc in a rectangle built from dirtyRect.Width / 4 and dirtyRect.Height / 4 with a hard-coded width and height of 16, and a stroke size of 2. The constructor comment already admits that this is only roughly centred. The numbers happen to line up for 34 by 34 and break for anything else. The fixed 16 ties the arc to one box size, and the quarter offset is unrelated to the arc size.

Working through the present lines: at 34 by 34 the arc spans 8.5 to 24.5 on each axis, so its centre is at 16.5 while the view's centre is at 17. At 60 by 60 it spans 15 to 31, a centre of 23 against a view centre of 30. At 100 wide by 34 high it runs from 25 to 41 horizontally, which is nowhere near the middle. The stroke is 2 in every case, so a larger indicator would look thin as well as misplaced.

The feature I want is a size-aware indicator. It needs an internal IndicatorSize that the tree view can set, and it drives both size requests. The arc geometry is then derived from the bounds the view is drawn into rather than from constants. I keep the default at 34 through a DefaultIndicatorSize constant. The arc's share of the smaller side is kept as the ratio 16 to 34, and the stroke's share of the arc diameter as the ratio 2 to 16. At the default size the result is then a 16 point arc with a 2 point stroke, just as before. The only visible difference is that it moves half a point to the true centre.

I put the geometry into one private helper that takes the draw bounds and returns a Rect. It takes the smaller of width and height so the arc stays circular in a non-square area, and scales that side by the arc ratio. It derives the stroke from the diameter with a floor of one point. The stroke is centred on the path, so it also caps the diameter at the side minus the stroke, which keeps it inside the view. It then centres the square on both axes from the origin of the bounds. When the side or the resulting diameter is not positive, it returns Rect.Zero. OnDraw then skips drawing entirely rather than painting a fixed arc into an empty area, which the present code would do. OnDraw keeps reading the colour from the tree view on every draw, and it keeps the angles from the animation object and the same clockwise and open flags. Only the rectangle and the stroke size now come from the helper's result.

I considered scaling from this.Width and this.Height instead of dirtyRect. The present code already trusts dirtyRect for its dimensions, though, and the view probably receives its full bounds there. Using dirtyRect's own X and Y as the origin also keeps the result correct if the bounds ever start somewhere other than zero. I also considered exposing separate arc and stroke sizes. One size that drives both through fixed ratios keeps the look consistent, and it is all the tree view needs to match its row heights.

The IndicatorSize setter ignores values that are zero, negative, NaN or infinite, because none of them can hold an arc. Valid values set the backing field and both size requests, so the view stays square. The constructor now goes through that setter with the default instead of writing 34 twice, and the comment there has to change because the centring reasoning it gives no longer holds. The setter has no equality guard. The field starts at the default, so a guard would stop the constructor from ever applying the requests. The vertical margin of 8 stays as it is. It is spacing around the row, not part of the drawing.

Math.Min and Math.Max need System, so that import is added at the top. Rect.Zero and the Rect-based DrawArc come from the graphics namespace the file already imports, and DrawArc is already called with a Rect in the same way. Nothing about the animation changes: InProgress, the window check in OnPropertyChanged and the SweepAnimate handling stay as they are. When IndicatorSize changes after creation, the new size requests should trigger a new layout and, probably, a redraw through SfView's own size handling. That still has to be checked on each platform.

The callers construct the indicator with only the tree view and then set InProgress to true. Another reads it back as the expander view's content, and an iOS item checks the content type. None of them touch the size, so they all keep compiling and get a 34 by 34 indicator as before. Whoever later wants a different size sets IndicatorSize on the instance.

With the new lines, a 34 by 34 view gives a side of 34, a diameter of 16 and a stroke of 2. The arc is placed at 9, 9, so its centre is 17, 17. A 60 by 60 view gives a diameter of about 28.24 and a stroke of about 3.53, placed near 15.88 on both axes, centred at 30. A 100 by 34 area uses the side 34, so the arc is 16 across and starts at 42 horizontally and 9 vertically, centred at 50 and 17. A 2 by 2 area gives a raw diameter near 0.94, a floored stroke of 1 and a clamped diameter of 0.94, still centred. A zero-width area draws nothing.

Tests should pin down that the default arc rectangle is 9, 9, 16, 16 with a stroke of 2, and that the arc centre equals the view centre for square and non-square sizes. They should check that the diameter never exceeds the smaller side minus the stroke. They should also check that invalid IndicatorSize values leave the previous size and requests untouched, and that a valid value updates both requests together.

@@ -1,3 +1,4 @@
+using System;
 using Syncfusion.Maui.Core;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -23,6 +24,26 @@
         private bool inProgress;
 
         /// <summary>
+        /// Represents the default width and height of the indicator.
+        /// </summary>
+        private const double DefaultIndicatorSize = 34;
+
+        /// <summary>
+        /// Represents the ratio between the arc diameter and the smaller side of the view.
+        /// </summary>
+        private const float ArcSizeRatio = 16f / 34f;
+
+        /// <summary>
+        /// Represents the ratio between the stroke thickness and the arc diameter.
+        /// </summary>
+        private const float StrokeSizeRatio = 2f / 16f;
+
+        /// <summary>
+        /// Represents the requested width and height of the indicator.
+        /// </summary>
+        private double indicatorSize = DefaultIndicatorSize;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProgressIndicator"/> class.
         /// </summary>
         /// <param name="treeView">The tree view instance.</param>
@@ -33,10 +54,8 @@
             // Draws above child content so the arc is not hidden.
             this.DrawingOrder = DrawingOrder.AboveContent;
             this.TreeView = treeView;
-            // A 34 by 34 box; the 16 by 16 arc below starts at a quarter of the size, about 8.5,
-            // so it sits roughly centred.
-            this.HeightRequest = 34;
-            this.WidthRequest = 34;
+            // The arc is sized and centred from the drawn bounds, so only the box size is set here.
+            this.IndicatorSize = DefaultIndicatorSize;
             this.Margin = new Thickness(0, 8);
         }
 
@@ -44,6 +63,30 @@
         /// Gets or sets the tree view instance.
         /// </summary>
         internal SfTreeView TreeView { get; set; }
+
+        /// <summary>
+        /// Gets or sets the width and height of the indicator. The arc and its stroke scale with it.
+        /// </summary>
+        internal double IndicatorSize
+        {
+            get
+            {
+                return this.indicatorSize;
+            }
+
+            set
+            {
+                // Non positive or non finite sizes cannot hold an arc, so they are ignored.
+                if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+
+                this.indicatorSize = value;
+                this.HeightRequest = value;
+                this.WidthRequest = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the inprogress.
@@ -68,11 +111,17 @@
         /// <param name="dirtyRect">Represents the dirty rect value for arc light drawing.</param>
         protected override void OnDraw(ICanvas canvas, RectF dirtyRect)
         {
+            var arcBounds = this.GetArcBounds(dirtyRect);
+            if (arcBounds.Width <= 0)
+            {
+                return;
+            }
+
             // Colour is read on every draw, so a change on the tree view shows on the next redraw.
             canvas.StrokeColor = this.TreeView.ProgressIndicatorColor;
-            canvas.StrokeSize = 2;
+            canvas.StrokeSize = Math.Max(1f, (float)arcBounds.Width * StrokeSizeRatio);
             // Angles come from the animation object and are already kept between 0 and 360.
-            canvas.DrawArc(new Rect(dirtyRect.Width / 4, dirtyRect.Height / 4, 16, 16), this.ProgressIndicatorViewAnimation.StartAngle, this.ProgressIndicatorViewAnimation.EndAngle, true, false);
+            canvas.DrawArc(arcBounds, this.ProgressIndicatorViewAnimation.StartAngle, this.ProgressIndicatorViewAnimation.EndAngle, true, false);
         }
 
         /// <summary>
@@ -93,5 +142,32 @@
 
             base.OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Gets the square bounds of the arc, scaled to and centred within the given bounds.
+        /// </summary>
+        /// <param name="bounds">Represents the bounds the indicator is drawn into.</param>
+        /// <returns>The arc bounds, or an empty rect when there is no room to draw.</returns>
+        private Rect GetArcBounds(RectF bounds)
+        {
+            float side = Math.Min(bounds.Width, bounds.Height);
+            if (side <= 0)
+            {
+                return Rect.Zero;
+            }
+
+            float diameter = side * ArcSizeRatio;
+            // The stroke is centred on the path, so half of it on each side must stay inside the view.
+            float strokeSize = Math.Max(1f, diameter * StrokeSizeRatio);
+            diameter = Math.Min(diameter, side - strokeSize);
+            if (diameter <= 0)
+            {
+                return Rect.Zero;
+            }
+
+            float x = bounds.X + ((bounds.Width - diameter) / 2);
+            float y = bounds.Y + ((bounds.Height - diameter) / 2);
+            return new Rect(x, y, diameter, diameter);
+        }
     }
 }
